Each packet of an exchange is tried exactly twice before `SendReceiveProcess` gives up, and this limit is fixed in the code. A slow or noisy link, or a pseudo-terminal standing in for the device, cannot get more attempts. A caller that would rather fail fast cannot get fewer.

The attempts per packet should be adjustable in two ways:
- from code, through an `AttemptCount` setting on the shared instance;
- from outside, through an `OBSANO_ATTEMPTS` environment variable, in the same way `OBSANO_PORT` already chooses the port.

With neither set, the behaviour must stay exactly as it is: two attempts.

Today the retry loop in `SendReceiveProcess` runs `for (; TimeoutCount < TIMEOUT_REPEAT; ++TimeoutCount)`. `TIMEOUT_REPEAT` is a private const of 2. After the loop, `TimeoutCount == TIMEOUT_REPEAT` is how the method tells that every attempt failed. The number of attempts is therefore baked in at two. The only outside knob this class has is `OBSANO_PORT`, which `SearchPortName` reads to skip the port search.

That leaves a real gap. The const cannot be changed without rebuilding. Two attempts is a guess that suits a directly attached device, but not every setting:
- A pty-backed test rig, which is what the `OBSANO_PORT` comment has in mind, may need more attempts.
- An interactive caller that only wants a quick yes or no would prefer one.

I want the count to be an option with the current value as its default.

I see two natural ways to expose it, and I want both:
- A public `AttemptCount` property on the shared instance. Every caller gets that instance through `Communication.GetInstance()`, so code can set it in one place.
- An `OBSANO_ATTEMPTS` environment variable. It follows the `OBSANO_PORT` precedent, so a rig can be configured without touching code. The test suite drives `Communication.GetInstance().SendReceiveProcess` directly, so this is also the easiest hook for tests.

I keep `TIMEOUT_REPEAT` as the default rather than removing it. I give it a comment saying it is a default, and I add the variable name as a private const beside it.

The property is backed by a private field `attemptCount`. Its initializer calls a static `ReadAttemptCountSetting`. That helper reads the variable, parses it with `ushort.TryParse` and requires at least 1. Otherwise it falls back to `TIMEOUT_REPEAT`.

I read the variable in the field initializer rather than in the constructor. The single instance is built by the static `comm_inst` initializer, so the variable is read exactly once, when the class is first touched. Because of that, a test must set the variable before its first `GetInstance` call. Later changes to the environment have no effect, while the property can still be changed at any time.

Zero needs care. With zero attempts the loop body never runs, and `TimeoutCount` stays 0. The failure check then compares 0 with 0 and returns false, but `CommunicationErrMsg` would hold whatever an earlier exchange left there. To avoid that, the setter turns any value below 1 into 1, and the environment reader ignores 0 and unparsable text, keeping the default. The two sources differ slightly:
- `OBSANO_ATTEMPTS=0` gives two attempts.
- `AttemptCount = 0` gives one attempt.

I accept that. A malformed variable should mean "not configured", while an explicit assignment is clearly asking for the minimum. `ushort` caps the top end at 65535. `TimeoutCount` is also a `ushort`, and the loop stops when it reaches that value, so there is no wraparound.

The exchange must not read the field twice. The setter takes no lock. If another thread changed `AttemptCount` between the loop and the failure check, the numbers could disagree. For example, two failed attempts leave `TimeoutCount` at 2. If the value has meanwhile become 3, the check `2 == 3` fails, and the code would go on to `ReturnCodeCheck` on a reply that never arrived.

So right after taking `syncObject` I copy the value into a local `attempts`. Both the loop bound and the failure check use that local, which fixes the count for the whole exchange, every packet included. This also keeps a single exchange self-consistent, which matters because one request can span several divided packets.

Some comments become false and need mending:
- The `TimeoutCount` comment says the count equals `TIMEOUT_REPEAT` only when every attempt failed. It should now say the exchange's attempt count.
- The comment inside the failure branch names `TIMEOUT_REPEAT` in the same way.
- The file header says "up to two attempts per packet". It should say two by default, adjustable through the property or the variable.

Nothing else changes:
- The send, receive, checksum and return-code steps are untouched.
- Error messages are untouched.
- The meaning of the boolean result is untouched.
- The callers that only call `SendReceiveProcess` and read `CommunicationErrMsg` compile and behave as before.

Some examples with values:
- Variable unset, device silent: `attemptCount` is 2 and `attempts` is 2. Two sends happen, `TimeoutCount` ends at 2, `2 == 2`, and the method returns false. This is identical to today.
- `OBSANO_ATTEMPTS=5`, same silent device: five sends happen, `TimeoutCount` ends at 5 and equals `attempts`, and the method returns false with the last failure's message. Today that run would have stopped after two.
- `AttemptCount = 1`, and the first reply fails its checksum: the loop runs once, `TimeoutCount` is 1, and the check `1 == 1` returns false straight away.
- Any setting, and the first attempt succeeds: `break` leaves `TimeoutCount` at 0, below `attempts`, so the code continues to `ReturnCodeCheck` as before.

A test should pin down four things:
- With no configuration, a failing port is written to exactly twice.
- After setting `AttemptCount` to some n, a failing port is written to exactly n times, and the method still returns false.
- Assigning 0 reads back as 1.
- An unparsable or zero `OBSANO_ATTEMPTS` leaves the default of 2.

Because the instance is process-wide, a test that changes `AttemptCount` should restore it afterwards. Otherwise other tests would silently inherit the value.

@@ -4,7 +4,8 @@
  * WMI serial port list by matching VID and PID, and stores it in PortName. Open then configures
  * and opens that stored name through the serial port processor. SendReceiveProcess has a Setting
  * fill a PacketDataControl and exchanges it packet by packet, reading a fixed head, an optional
- * parameter block and a checksum for each reply, with up to two attempts per packet. All exchanges
+ * parameter block and a checksum for each reply, with two attempts per packet by default. The
+ * attempt count can be changed through AttemptCount or the OBSANO_ATTEMPTS variable. All exchanges
  * share one static lock.
  */
 using System;
@@ -51,17 +52,60 @@
         public const int FIXED_RECV_DATA_SIZE = 28;
 
         /// <summary>
-        /// This counts total attempts, not retries: at 2 a packet is tried once and then once more
-        /// before the exchange gives up.
+        /// Default number of attempts per packet. This counts total attempts, not retries: at 2 a
+        /// packet is tried once and then once more before the exchange gives up.
         /// </summary>
         private const ushort TIMEOUT_REPEAT = 2;
+
+        /// <summary>
+        /// Environment variable that overrides the default attempts per packet, in the same way
+        /// OBSANO_PORT overrides the port search.
+        /// </summary>
+        private const string ATTEMPTS_ENV = "OBSANO_ATTEMPTS";
         
         private string PortName;
         /// <summary>
-        /// The count persists between calls. After the attempt loop it equals TIMEOUT_REPEAT only
-        /// when every attempt failed, because a success breaks out before the increment.
+        /// The count persists between calls. After the attempt loop it equals the exchange's
+        /// attempt count only when every attempt failed, because a success breaks out before the
+        /// increment.
         /// </summary>
         private ushort TimeoutCount;
+
+        private ushort attemptCount = ReadAttemptCountSetting();
+
+        /// <summary>
+        /// Number of attempts made for each packet before an exchange gives up. It starts at
+        /// TIMEOUT_REPEAT, or at OBSANO_ATTEMPTS when that variable holds a whole number of at
+        /// least 1. Values below 1 are stored as 1. An exchange uses the value it finds on entry.
+        /// </summary>
+        public ushort AttemptCount
+        {
+            get
+            {
+                return attemptCount;
+            }
+            set
+            {
+                attemptCount = (value < 1) ? (ushort)1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Reads OBSANO_ATTEMPTS once, when the shared instance is built. A missing, unparsable or
+        /// zero value keeps TIMEOUT_REPEAT.
+        /// </summary>
+        private static ushort ReadAttemptCountSetting()
+        {
+            string setting = Environment.GetEnvironmentVariable(ATTEMPTS_ENV);
+            ushort attempts;
+
+            if (setting == null || ushort.TryParse(setting, out attempts) == false || attempts < 1)
+            {
+                return TIMEOUT_REPEAT;
+            }
+
+            return attempts;
+        }
         public string CommunicationErrMsg = "";
 
         /// <summary>
@@ -249,6 +293,10 @@
             // シリアル通信のために同期（重複なし）処理を入れる
             lock(syncObject)
             {
+                // The attempt count is fixed for the whole exchange, so the loop bound and the
+                // failure check below always agree even if AttemptCount changes meanwhile.
+                ushort attempts = attemptCount;
+
                 //送信可変長パラメタパケットデータを生成
                 setTarget.SetSendPacketData(PdcInst);
 
@@ -278,7 +326,7 @@
                     TimeoutCount = 0;
 
                     //送信処理
-                    for (; TimeoutCount < TIMEOUT_REPEAT; ++TimeoutCount)
+                    for (; TimeoutCount < attempts; ++TimeoutCount)
                     {
 
                         //送信処理
@@ -352,11 +400,11 @@
 
 
                     //送受信結果チェック
-                    if (TimeoutCount == TIMEOUT_REPEAT)
+                    if (TimeoutCount == attempts)
                     {
                         //シリアル通信のタイムアウト発生
                         return_value = false;
-                        // Reaching TIMEOUT_REPEAT means every attempt failed, and
+                        // Reaching the exchange's attempt count means every attempt failed, and
                         // CommunicationErrMsg holds the message from the last failure.
                         return return_value;
                     }
